While an owner travels along a path link, its move order is re-issued every time it is found standing short of the node. There is no end to this: if the owner cannot get to the node at all, because the way is blocked or no route exists, it stands there being ordered again and again, and the behaviour never hands control back. We want the behaviour to finish once several orders in a row have failed to get the owner walking. An owner that is only held up now and then on a long link must still reach its node.

The check at the end of the update looks at two things: the owner is not moving, and `_timerState` has reached `_cTimeBeforePathRePlan`, which is 1.5 seconds. When both hold, it calls `SwitchToState(STATE.VCS_TLD_MOVING)`, which sets the timer back to zero. Nothing remembers that this has happened before, so the tenth failed order is treated just like the first. For an owner with no way through, the behaviour has no exit from this cycle.

What is missing is a count of consecutive fruitless orders and a limit on it. I add `_countRePlans` and `_cMaxRePlansInARow`, set to 5. The re-issue goes through a small method, `RePlanOrGiveUp`, which calls `Finish()` when the count is at the limit and otherwise counts one more and issues the order. Finishing is the right way out because the header already says that a dead end finishes the behaviour, and an unreachable node is a dead end in practice. Picking another random next node instead would be wrong: the owner has not arrived, so it would be routed onward from a place it never got to.

A plain total per node would be too harsh. On a long link an owner may be stopped by passers-by more than five times and still be making its way, and it should not lose its walk for that. So the count must mean orders that failed in a row, and I need a sign that an order worked. The timer gives one for free: it restarts with each order, so an owner that is still moving once 1.5 seconds have passed is walking on that order, and I set the count to zero there. I would rather use this than compare distances to the node, since that needs the owner's position, and nothing in this code reads it.

Take an owner that never gets walking, with its first order at time zero. Today it is ordered again at about 1.5, 3, 4.5, 6 and 7.5 seconds, then at 9, 10.5 and so on without end. With the limit, the first five re-issues come at the same moments, and at about 9 seconds the count is already 5, so the behaviour finishes instead of ordering a sixth time.

Now take an owner that walks for 4 seconds and is then stopped. Today the timer is well past 1.5, so the order is re-issued as soon as the owner stands still. That stays so: the count has been held at zero during the walk, the method raises it to 1 and the order goes out on the same update. If it walks for another 1.5 seconds or more the count is zero again, so any number of such stops is fine.

The count also has to start fresh in two other cases. Reaching a node ends the struggle for that node, so `ArriveAtNode` clears it and the next stretch gets its full allowance. Dropping to `VCS_TLD_UNSET` clears it as well, inside `SwitchToState`, so a paused walk resumes with a clean count. That matters for reuse too: going by its name, `BehavePool` probably hands the same instance out again, and an old count must not leak into a new run.

One case stays as it is: an owner that pushes against an obstacle while `_pIsMoving` reports true counts as walking, so it is neither re-ordered nor given up on. I leave `_nodeLinkCurrent` alone when giving up, because the owner is still between nodes. What the brain does after the finish still has to be checked; if it starts this behaviour again at once, the owner simply gets another round of orders.

A test should pin down that an owner which never moves gets exactly five re-issues and then a finish, that a walk of over 1.5 seconds between stops keeps it going past five, and that both a pause and an arrival restore the full allowance. `BehavePool` creates the behaviour with no arguments, so I keep the limit as a constant and leave the constructor alone.

@@ -3,7 +3,8 @@
  * there, a stop node hands over to its at-node behaviour, otherwise the path moves on to a random
  * next node (never straight back) and the walk goes on, handing over to the link's own traverse
  * behaviour when the link asks for another. A dead end finishes the behaviour. The order is
- * re-issued if the owner stops short; a pause drops back to unset, which stops the owner.
+ * re-issued if the owner stops short, but only so many times in a row: when the orders do not get
+ * the owner walking, the behaviour finishes. A pause drops back to unset, which stops the owner.
  */
 using UnityEngine;
 using BrainsAndBehaviours;
@@ -17,9 +18,12 @@
 	}
 
 	private const float _cTimeBeforePathRePlan = 1.5f;
+	// re-issued orders in a row that may fail to get the owner walking before we give up
+	private const int _cMaxRePlansInARow = 5;
 
 	private STATE _stateCurrent = STATE.VCS_TLD_UNSET;
 	private float _timerState = 0.0f;
+	private int _countRePlans = 0;
 
 	public VCSBehaveTraverseLinkDefault()
 	{
@@ -48,10 +52,19 @@
 			return;
 		}
 
-		if (!_pOwnerBrain._pIsMoving && _timerState >= _cTimeBeforePathRePlan)
+		if (_timerState < _cTimeBeforePathRePlan)
 		{
-			SwitchToState(STATE.VCS_TLD_MOVING);
+			return;
 		}
+
+		if (_pOwnerBrain._pIsMoving)
+		{
+			// still walking this long after the order, so the order worked
+			_countRePlans = 0;
+			return;
+		}
+
+		RePlanOrGiveUp();
 	}
 
 	protected override void OnShutdown()
@@ -76,6 +89,11 @@
 		_timerState = 0.0f;
 		_stateCurrent = stateNew;
 
+		if (_stateCurrent == STATE.VCS_TLD_UNSET)
+		{
+			_countRePlans = 0;
+		}
+
 		if (_stateCurrent == STATE.VCS_TLD_MOVING)
 		{
 			_pOwnerBrain.IssueMoveOrder(_pPathNode.WorldPos);
@@ -86,8 +104,22 @@
 		}
 	}
 
+	// The owner stands short of the node: order it on again, or finish if that keeps failing.
+	private void RePlanOrGiveUp()
+	{
+		if (_countRePlans >= _cMaxRePlansInARow)
+		{
+			Finish();
+			return;
+		}
+
+		_countRePlans++;
+		SwitchToState(STATE.VCS_TLD_MOVING);
+	}
+
 	private void ArriveAtNode()
 	{
+		_countRePlans = 0;
 		_pVcsInfo._nodeLinkCurrent = null;
 
 		if (_pPathNode._pShouldStopAtNode)
